When an existing Informix column is edited and the server cannot report equivalent types, the data type drop-down offers only the column's current type. This happens when the distinct-type feature is unsupported or the lookup returns nothing. The user cannot widen an INTEGER to BIGINT or change a CHAR to a VARCHAR from the grid. The class already declares public lists for families of compatible types, but nothing ever fills or uses them. The drop-down should offer the current type first, followed by the other members of its family. Types outside every family, and new columns, should behave as they do today.

For a column whose action flag compares equal to MODIFIED, ignoring case, QueryListBox first asks the connection for equivalent types. It does this only when VsConnInst reports support for PF_IDS_DISTINCTTYPE. If that call gives a non-empty array, the array becomes the list. In every other case the code builds a one-element object array holding DataType and returns that. The comment there says this on purpose: a null or empty result "falls through to a list holding just the current type, so the choice never widens beyond it." On a server without distinct-type support, an existing column can therefore never change type from the property grid.

Meanwhile the field region declares seven public ArrayLists: compatibleDTypes_Int, _Decimal, _Float, _Char, _Graphic, _Binary and _Date. Nothing in the class assigns them, so they stay null for the whole life of the object. The names show the intent clearly. Someone planned to group the types an existing column may move between, and the work stopped at the declarations. The gap is real. The fix is to finish that plan and put it in place of the single-entry fallback.

I keep the equivalent-types path exactly as it is. When the server gives an answer, that answer is the best source, so it still wins and returns immediately. The family lists only replace the fallback. That keeps the change narrow. Connections that support PF_IDS_DISTINCTTYPE and return results see no difference at all.

Another option the code suggests is to filter vsConnInst.GetSupportedDataTypes(), the list the NEW branch uses. That list has no grouping, though. Filtering it would still need some notion of which types belong together, and that notion is exactly what the compatibleDTypes fields describe. So the families stay the source of truth, and the supported-types call stays with new columns.

I fill the families in a new initCompatibleDataTypes method. The constructor calls it right after m_col is created and before the virtual setDefaults, so an override of setDefaults can already consult them. Each family gets a literal list of names. Integers are SMALLINT, INTEGER, INT8 and BIGINT. The decimal family is DECIMAL, NUMERIC and MONEY. The float family is SMALLFLOAT, REAL, FLOAT and DOUBLE PRECISION. Characters are CHAR, NCHAR, VARCHAR, NVARCHAR and LVARCHAR. Graphic is GRAPHIC, VARGRAPHIC and LONG VARGRAPHIC. Binary is BYTE and BLOB, and dates are DATE and DATETIME. I leave out short synonyms such as INT or DEC so the list does not show the same type twice under two spellings. I use literals rather than VSDataType constants because SQL_TYPE_VARCHAR is the only type-name constant this class already uses. Others probably exist, but I have not checked their exact values.

I also collect the seven lists in a private m_typeFamilies list, so the lookup can loop over them instead of naming each one. Then I add a protected virtual hook, addCompatibleDataTypes, which receives that collection. A subclass can append its own families or extend existing ones. This follows the setDefaults pattern the constructor already uses for per-subclass starting values. The same caveat applies: the hook runs from the base constructor, before any subclass constructor body, and I say so in its comment. The public fields stay public and keep their names. Any outside code that reads them now gets a populated list instead of null, which is a compatible change.

The lookup needs care with the stored name. It works from m_col.TypeName, not from the DataType getter, because the getter passes the name through SQLIdentifierFormatter.FormatUserIdentifier. That may change case or add quoting in ways I should not rely on. A small static helper, getBaseTypeName, trims the name and cuts it at the first '(' so that a stored "VARCHAR(20)" still matches "VARCHAR". For null or blank input it returns an empty string, and findCompatibleDataTypes treats an empty base name as "no family" before comparing anything. Matching uses string.Compare with ignoreCase true, like the MODIFIED check above it.

The list itself comes from getCompatibleChoices. It always starts with DataType, the same value the old single-entry list held, so the current selection still shows in the combo as before. After it come the other family members, with the current base name and duplicates removed, sorted alphabetically to match how the NEW branch sorts. If the type belongs to no family, the result is just the current type, exactly as today.

Here is an example. A MODIFIED column has TypeName "integer", and the connection does not support PF_IDS_DISTINCTTYPE. Today the list holds one entry, the formatted DataType. With the new logic it holds the formatted DataType, then "BIGINT", "INT8" and "SMALLINT". INTEGER is skipped because it matches the current base name regardless of case. Now take TypeName "VARCHAR(40)" under the same conditions. getBaseTypeName gives "VARCHAR", which finds the character family, so the list becomes the formatted DataType followed by "CHAR", "LVARCHAR", "NCHAR" and "NVARCHAR". A column of type BOOLEAN matches no family, and the list stays the single current type. A null TypeName still gives one entry holding the empty string from DataType, the same as now.

Two comments in QueryListBox become false and must change. The comment above the null or empty check no longer describes a list holding only the current type. The comment on the fallback now has to explain the family lookup. The comment at the end of the method about unmatched property names and other action flags needs no change, because that path is untouched.

Nothing else in QueryListBox moves. The NEW branch, the UNITS array, the FORMULA editor and the hand-off to CheckWithTheSubClass all keep their order and results. The property wrappers, AddPropertyCommands and the constructor's final reset of m_col.Name stay as they are. A caller that builds the object from a connection and then reads ContainedObject sees the same Column as before.

Tests should pin down several things. After construction, each compatibleDTypes field is non-null, and compatibleDTypes_Int contains "BIGINT". For a MODIFIED column on a connection without the distinct-type feature, an INTEGER column gets a list whose first item equals DataType, followed by BIGINT, INT8 and SMALLINT in that order. A type with a length suffix still matches its family. An unknown type still gives exactly one item. A NEW column still gets the sorted supported-type list. A subclass that overrides addCompatibleDataTypes to add its own family should see that family used by the lookup.

@@ -20,6 +20,8 @@
 
         protected Column m_col;        
 
+        // Families of data types that an existing column may be switched between. They are
+        // filled by initCompatibleDataTypes when the object is constructed.
         public ArrayList compatibleDTypes_Int;
         public ArrayList compatibleDTypes_Decimal;
         public ArrayList compatibleDTypes_Float;
@@ -27,6 +29,9 @@
         public ArrayList compatibleDTypes_Graphic;
         public ArrayList compatibleDTypes_Binary;
         public ArrayList compatibleDTypes_Date;
+
+        // Every family above plus any a subclass adds, searched when offering type changes.
+        private ArrayList m_typeFamilies;
         private static int columnId = 0;
 
         public TableColumnPropertiesIfx(VSConnection vsConn) : base (vsConn)
@@ -34,6 +39,10 @@
 			// m_col must be created before setDefaults runs, because every property setter it
 			// calls writes through m_col.
 			m_col = new Column();
+
+			// The compatible type families are built before setDefaults so that a subclass
+			// override of setDefaults can already consult them.
+			initCompatibleDataTypes();
 
 			// setDefaults is virtual, so a subclass can supply its own starting type, length and
 			// nullability here.
@@ -50,6 +59,41 @@
 			DataType = VSDataType.SQL_TYPE_VARCHAR;
 			Length   = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
 			AllowNulls = true;
+		}
+
+		/// <summary>
+		/// Builds the families of data types that an existing column can be changed between.
+		/// Names are stored without length or precision and are matched without regard to case.
+		/// </summary>
+		protected void initCompatibleDataTypes()
+		{
+			compatibleDTypes_Int     = new ArrayList(new string[] {"SMALLINT", "INTEGER", "INT8", "BIGINT"});
+			compatibleDTypes_Decimal = new ArrayList(new string[] {"DECIMAL", "NUMERIC", "MONEY"});
+			compatibleDTypes_Float   = new ArrayList(new string[] {"SMALLFLOAT", "REAL", "FLOAT", "DOUBLE PRECISION"});
+			compatibleDTypes_Char    = new ArrayList(new string[] {"CHAR", "NCHAR", "VARCHAR", "NVARCHAR", "LVARCHAR"});
+			compatibleDTypes_Graphic = new ArrayList(new string[] {"GRAPHIC", "VARGRAPHIC", "LONG VARGRAPHIC"});
+			compatibleDTypes_Binary  = new ArrayList(new string[] {"BYTE", "BLOB"});
+			compatibleDTypes_Date    = new ArrayList(new string[] {"DATE", "DATETIME"});
+
+			m_typeFamilies = new ArrayList();
+			m_typeFamilies.Add(compatibleDTypes_Int);
+			m_typeFamilies.Add(compatibleDTypes_Decimal);
+			m_typeFamilies.Add(compatibleDTypes_Float);
+			m_typeFamilies.Add(compatibleDTypes_Char);
+			m_typeFamilies.Add(compatibleDTypes_Graphic);
+			m_typeFamilies.Add(compatibleDTypes_Binary);
+			m_typeFamilies.Add(compatibleDTypes_Date);
+
+			addCompatibleDataTypes(m_typeFamilies);
+		}
+
+		/// <summary>
+		/// Lets a subclass append its own families (each an ArrayList of type names) or extend the
+		/// existing ones. Like setDefaults, this runs from the base constructor, before any
+		/// subclass constructor body.
+		/// </summary>
+		protected virtual void addCompatibleDataTypes(ArrayList families)
+		{
 		}
 
 		[Browsable(false)]
@@ -379,8 +423,8 @@
                     {
                         string[] strs = VsConnInst.GetEquivalentTypes(DataType);
 
-                        // A null or empty result falls through to a list holding just the current
-                        // type, so the choice never widens beyond it.
+                        // A null or empty result falls through to the compatible family lookup
+                        // below.
                         if (strs != null && strs.Length != 0)
                         {
                             lb.Items.AddRange(strs);
@@ -388,10 +432,10 @@
                         }
                     }
 
-                    // This single-entry list keeps the current data type as the only option.
-                    object[] vals = new object[1];
-                    vals[0] = DataType;
-                    lb.Items.AddRange(vals);
+                    // The current data type comes first, followed by the other members of its
+                    // compatible family in alphabetical order. A type outside every family still
+                    // yields a list holding just the current type.
+                    lb.Items.AddRange(getCompatibleChoices());
                     return lb;
                 }
                 else if (string.Compare(m_col.ActionFlag, ServerCore.ACTION_FLAG.NEW.ToString(), false) == 0)
@@ -427,6 +471,35 @@
         }
 
         /// <summary>
+        /// Builds the data type choices for an existing column: the current type first, then the
+        /// other members of its compatible family, without duplicates and sorted alphabetically.
+        /// </summary>
+        private object[] getCompatibleChoices()
+        {
+            List<object> choices = new List<object>();
+            choices.Add(DataType);
+
+            ArrayList family = findCompatibleDataTypes(m_col.TypeName);
+            if (family != null)
+            {
+                string sCurrent = getBaseTypeName(m_col.TypeName);
+                List<string> others = new List<string>();
+                foreach (object oMember in family)
+                {
+                    string sMember = oMember as string;
+                    if (sMember == null || string.Compare(sMember, sCurrent, true) == 0)
+                        continue;
+                    if (!others.Contains(sMember))
+                        others.Add(sMember);
+                }
+                others.Sort();
+                foreach (string sOther in others)
+                    choices.Add(sOther);
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
         /// Returning null means the property gets no list or editor of its own.
         /// </summary>
         protected override object CheckWithTheSubClass(string whichProp)
@@ -473,5 +546,48 @@
             catch (Exception) {}
         }
 		#endregion Overridden Abstract Methods
+
+		#region Compatible Data Types
+
+		/// <summary>
+		/// Strips surrounding blanks and any length or precision, so "VARCHAR(20)" gives "VARCHAR".
+		/// </summary>
+		protected static string getBaseTypeName(string typeName)
+		{
+			if (typeName == null)
+				return "";
+			string sType = typeName.Trim();
+			int paren = sType.IndexOf('(');
+			if (paren >= 0)
+				sType = sType.Substring(0, paren).Trim();
+			return sType;
+		}
+
+		/// <summary>
+		/// Returns the family containing the given type, compared without regard to case,
+		/// or null when the type belongs to no known family.
+		/// </summary>
+		protected ArrayList findCompatibleDataTypes(string typeName)
+		{
+			string sType = getBaseTypeName(typeName);
+			if (sType.Length == 0 || m_typeFamilies == null)
+				return null;
+
+			foreach (object oFamily in m_typeFamilies)
+			{
+				ArrayList family = oFamily as ArrayList;
+				if (family == null)
+					continue;
+				foreach (object oMember in family)
+				{
+					string sMember = oMember as string;
+					if (sMember != null && string.Compare(sMember, sType, true) == 0)
+						return family;
+				}
+			}
+			return null;
+		}
+
+		#endregion Compatible Data Types
 	}
 }
